Agriculture push notifications go to the stored customer device keys, but the agriculture service only hands those keys over as one complete list. Push providers usually cap how many devices one request may address, so each sender has to split the list itself and get the last, partly filled group right. Please let callers ask the service for the keys in groups of a size they choose, in the same order and with none lost or repeated. No stored keys should mean no groups, and a size below 1 should be rejected clearly. The existing full-list call and existing service implementations must keep working untouched.

Today the only way to get at the recipients is GetAgricultureCustomerToken, which takes no arguments and returns one List<CustomerDeviceKey>. Its comment says these are the stored customer device keys that agriculture push notifications are sent to, so whoever calls it is about to send something. Nothing in the contract helps with the step between having the keys and sending to them, and that step rarely takes the whole list at once. Firebase Cloud Messaging, for instance, caps a multicast message at 500 tokens.

With 1200 stored keys, the present call gives one list of 1200 items. A sender limited to 500 has to work out that it needs three requests and that the last one holds 200. That is little code, but it is easy to get wrong at the end of the list, and it would be repeated by every sender. It belongs beside the contract that supplies the keys.

The obvious move is another member on IAgricultureService, but I don't want that. AgricultureService implements the interface, so a new member without a body would stop it compiling until it gained the same loop. A member with a default body avoids that, but it depends on the language version and target runtime, which I would have to check first. An extension method on the interface has neither problem: it uses only the call that already exists, and every implementation gets it for free. Callers that already import the Zalbevan.CDMS.Service.Agriculture namespace can use it straight away.

So I add a static class, AgricultureServiceExtensions, with one method, GetAgricultureCustomerTokenBatches, which takes the batch size. It calls GetAgricultureCustomerToken once and cuts the result into consecutive ranges with GetRange, each range being the smaller of the batch size and what is left. Asking for 500 out of 1200 keys gives lists of 500, 500 and 200. Asking for 500 out of 1000 gives exactly two lists, with no empty one trailing behind, because the loop stops once the start position reaches the count. Joined back together, the batches are the original list in its original order.

I leave the batch size as a required argument rather than picking a number. The right limit belongs to whichever provider the sender talks to, and a figure fixed in the service contract would age badly. A size below 1 has no sensible meaning, and zero would leave the loop stuck at the same position forever, so it raises ArgumentOutOfRangeException before any keys are fetched. That is why the file needs the System namespace, which also supplies Math. I return finished lists rather than a lazy sequence so that the exception surfaces at the call itself and not at the first step of a later foreach. The keys are already in memory at that point, so laziness would save little.

If no keys are stored and the service returns an empty list, the result is an empty list of batches, and a sender's loop simply does nothing. I assume the implementation returns an empty list rather than null in that case, which is probably so but still has to be checked. I don't remove duplicate keys either: the full list makes no promise about them, and quietly dropping some would make the two calls disagree.

The comments should lead people to this. The one on GetAgricultureCustomerToken gains a pointer to the batched form, and the interface summary says where the derived operations live. AgriculturePushNotification takes only an Id and no device key, so one result can serve every batch; I say so there, because otherwise someone might fetch it again inside the sending loop. None of the interface's signatures change.

Tests can use a small fake of IAgricultureService that returns a prepared list. They should pin down an uneven split, an exact multiple, a batch size larger than the list, an empty list, and sizes 0 and -1 being rejected without the keys being read. One more check should confirm that the joined batches equal the source list in order, and that the fake was asked for its keys only once.

@@ -1,5 +1,6 @@
 namespace Zalbevan.CDMS.Service.Agriculture
 {
+    using System;
     using System.Collections.Generic;
     using Zalbevan.CDMS.BusinessModel.Admin;
     using Zalbevan.CDMS.BusinessModel.Master;
@@ -8,6 +9,7 @@
 
     /// <summary>
     /// Defines the <see cref="IAgricultureService" />.
+    /// Operations that only combine these members are in <see cref="AgricultureServiceExtensions" />.
     /// </summary>
     public interface IAgricultureService
     {
@@ -55,7 +57,8 @@
         ResponceResult Save(M_Agriculture agriculture,int dealerId);
 
         /// <summary>
-        /// The AgriculturePushNotification.
+        /// The AgriculturePushNotification. It takes no device key, so one result can serve
+        /// every batch of customer device keys.
         /// </summary>
         /// <param name="Id">The Id<see cref="int"/>.</param>
         /// <returns>The <see cref="M_AgriculturePushNotification"/>.</returns>
@@ -63,8 +66,42 @@
 
         /// <summary>
         /// Returns the stored customer device keys that agriculture push notifications are sent to.
+        /// Use <see cref="AgricultureServiceExtensions.GetAgricultureCustomerTokenBatches" /> to get
+        /// them in groups of a limited size.
         /// </summary>
         List<CustomerDeviceKey> GetAgricultureCustomerToken();
 
     }
+
+    /// <summary>
+    /// Operations built on the members of <see cref="IAgricultureService" />.
+    /// </summary>
+    public static class AgricultureServiceExtensions
+    {
+        /// <summary>
+        /// Returns the stored customer device keys in consecutive batches, in their stored order.
+        /// Every batch is full except possibly the last. No keys give no batches.
+        /// </summary>
+        /// <param name="agricultureService">The agricultureService<see cref="IAgricultureService"/>.</param>
+        /// <param name="batchSize">The largest number of keys in one batch, at least 1.</param>
+        /// <returns>The batches of <see cref="CustomerDeviceKey"/>.</returns>
+        public static List<List<CustomerDeviceKey>> GetAgricultureCustomerTokenBatches(this IAgricultureService agricultureService, int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "The batch size must be at least 1.");
+            }
+
+            List<CustomerDeviceKey> tokens = agricultureService.GetAgricultureCustomerToken();
+            List<List<CustomerDeviceKey>> batches = new List<List<CustomerDeviceKey>>();
+
+            for (int start = 0; start < tokens.Count; start += batchSize)
+            {
+                int count = Math.Min(batchSize, tokens.Count - start);
+                batches.Add(tokens.GetRange(start, count));
+            }
+
+            return batches;
+        }
+    }
 }
